Opening a file that already has an editor tab creates a second tab for it. Both tabs carry the same title and the same full path, and each one saves back to that file when tabs are closed, so the last save silently overwrites the other tab's edits. When a file is opened from disk and one of the tracked tabs already holds that path, the existing tab should come to the front instead. The comparison should ignore letter case, because Windows paths are case-insensitive.

Callers should also be able to ask whether a path is already open before they create a reader for it. That check should be a public `ActivateWindow(path)` that brings the tab forward and reports whether it found one.

The overload that takes a path and a `StreamReader` reads the whole stream and builds an `EditWindow` titled with the text after the last directory separator. It stores the full path in `wk.path`, shows the window as a document, hooks `EditWindow_Deactivate` to `ActiveContentChanged`, and adds the window to `tabs`. Nothing checks `tabs` first. Opening "C:\work\main.txt" twice therefore gives two tabs, both titled "main.txt" and both with `path` set to "C:\work\main.txt". Two handlers are subscribed. When `AllRemoveWindow` later runs, it calls `WindowSave` on both, so whichever tab is saved second decides what ends up on disk.

The manager already holds everything needed to prevent this. `tabs` lists every tracked window, and each window opened from disk carries its full path. I will add a private lookup that walks `tabs` and returns the first window whose `path` matches the requested one. The reader overload consults it first. On a match, it closes the reader and activates the existing tab through the docking library's `Activate`, then returns without building a window, subscribing a handler or touching `tabs`. The reader still has to be closed on that path, because the existing comment tells callers the method closes their reader and they must not use it again. I will reword that comment so it states that the reader is closed in both outcomes.

I want callers to be able to skip opening the file entirely, so I will also add a public `ActivateWindow(string path)`. It uses the same lookup, activates the tab it finds and returns true, or returns false when no tab matches. A caller can try it before creating a `StreamReader`. Callers that go straight to `AddWindow(path, reader)` still get the duplicate check, so `editmag` keeps working unchanged for code that never calls the new method.

For matching I compare the stored and requested strings with `StringComparison.OrdinalIgnoreCase`. Paths on Windows ignore case, so "C:\Work\Main.txt" and "c:\work\main.txt" name the same file. I considered normalising both sides with `Path.GetFullPath`. That can throw on a malformed path passed to `ActivateWindow`, though, and the paths stored here are already the ones callers used to open readers, so a plain case-insensitive comparison is the safer choice.

The lookup skips windows whose `path` is null. Tabs created by the other two overloads probably never set `path`, and untitled tabs must never match anything. It also skips windows whose `IsDisposed` is true. A tab closed through the docking panel's own close button is probably disposed without passing through `RemoveWindow`, so it stays in `tabs`, and activating it would fail. `EditWindow` is probably a `DockContent`, and therefore a `Form`, given that it is shown in a `DockPanel` and disposed like one, so `IsDisposed` should be available. A null path passed to the lookup simply returns null.

The scope is deliberately narrow. The single-path overload `AddWindow(string path)` hands its argument to the `EditWindow` constructor and never assigns `wk.path` in the code here. Whether it should also deduplicate depends on what that constructor does with the path, and that still has to be checked, so I leave that overload alone. The removal methods need no change, because a reused tab is never added to `tabs` a second time.

As an example, open "C:\work\main.txt" and then open "c:\WORK\main.txt". Today `tabs.Count` goes to 2 and two `ActiveContentChanged` handlers exist. With the new check the second call finds the first window, closes the second reader, activates the first tab, and leaves `tabs.Count` at 1 with one handler. Calling `ActivateWindow("C:\work\other.txt")` with no such tab open returns false and changes nothing.

Tests should pin down several things. Adding the same path twice, differing only in case, leaves a single tracked tab. The reader passed on the second call is closed. `ActivateWindow` returns true for an open path and false for an unknown one, for null, and for a path whose only tab has been disposed. A tab created through `AddWindow(tabname, def)` is never matched.

@@ -3,6 +3,8 @@
  * it as a document, subscribes its EditWindow_Deactivate handler to the panel's
  * ActiveContentChanged, and records it in tabs. The removal methods save each window, unsubscribe
  * that same handler and dispose the window, which keeps tabs and subscriptions in step.
+ * Opening a file whose path is already tracked brings the existing tab forward instead of adding
+ * a second one; ActivateWindow lets a caller do the same before opening a reader.
  * getDocument hands the active tab's syntax document to the analysis side.
  */
 using System;
@@ -33,6 +35,34 @@
             this.tabs = new List<EditWindow>();
         }
 
+        //開いているウィンドウ検索
+        private EditWindow FindWindow(string path)
+        {
+            // Matches the stored full path of each tracked window, ignoring case as Windows
+            // paths do. Windows without a path and disposed windows never match.
+            if (path == null)
+                return null;
+            foreach (EditWindow wk in tabs)
+            {
+                if (wk.IsDisposed || wk.path == null)
+                    continue;
+                if (string.Equals(wk.path, path, StringComparison.OrdinalIgnoreCase))
+                    return wk;
+            }
+            return null;
+        }
+
+        //既存ウィンドウのアクティブ化
+        public bool ActivateWindow(string path)
+        {
+            // Brings an already open tab for path to the front. Returns false if none is open.
+            EditWindow wk = this.FindWindow(path);
+            if (wk == null)
+                return false;
+            wk.Activate();
+            return true;
+        }
+
         //ウィンドウ追加
         public void AddWindow(string path)
         {
@@ -56,6 +86,15 @@
         //オーバーロード
         public void AddWindow(string path,StreamReader read)
         {
+            EditWindow open = this.FindWindow(path);
+            if (open != null)
+            {
+                // The file already has a tab: bring it forward instead of adding a copy, and
+                // still close the reader as callers expect.
+                read.Close();
+                open.Activate();
+                return;
+            }
             String str = read.ReadToEnd();
             // The tab title is the text after the last directory separator: "a/b/c.txt" gives
             // "c.txt". With none, -1 + 1 = 0 keeps the whole path. The full path is stored separately.
@@ -65,8 +104,8 @@
             pn.ActiveContentChanged += new EventHandler(wk.EditWindow_Deactivate);
             this.tabs.Add(wk);
 
-            // Closes the caller's reader after the text is read, so the caller must not use it
-            // again.
+            // Closes the caller's reader after the text is read, and also when the file was
+            // already open, so the caller must not use it again.
             read.Close();
         }
 
